Press and Drag each set whether the pointer is over the UI and wrap their work in their own try/finally to clear it again. The rule should be written once, so that a future UI gesture cannot forget to reset the flag. Behaviour stays the same.

Press sets Engine.PointerOverUI to true, invokes the component's method and runs a Frame inside a try, and clears the flag in a finally. Drag does the same with a computed value, shopButton != null || slider != null, around its whole press, move and release sequence. Both have the same finally line, `finally { Engine.PointerOverUI = false; }`. The guarantee that a failed call does not leave the pointer stuck over the UI therefore depends on each gesture repeating that pattern correctly.

I want one small private helper that takes whether the pointer is over the UI and an action. It sets the flag, runs the action in a try and clears the flag in the finally. Press and Drag then pass their bodies as lambdas. Another option is a method that sets the flag plus a separate one that resets it, but that brings back the need for a try/finally at every caller, which is what I want to avoid. The helper keeps today's reset to false rather than restoring the previous value. Nothing nests these gestures, and changing the reset would change behaviour.

The lambdas capture what the bodies already use: target, parts and args in Press, and go, shopButton, slider, start and end in Drag. Drag's loop has no return or break that would act differently inside a lambda. Exceptions pass through unchanged. A missing method name still fails with the NullReferenceException from GetMethod(...).Invoke, and a throwing handler still arrives wrapped in TargetInvocationException, with the flag cleared in both cases. Existing tests, such as the settings button press and the music slider drag, should pass untouched. A test could also check that PointerOverUI is false after a Press whose method throws.

Two examples. Press("MenuManager.BtnSetting") has the flag true during the invoke and its frame and false afterwards, both now and after the change. Drag("ShopLand", 0, -4.5f) finds an ItemShopController, so the flag is true for all 27 frames and false afterwards. A drag of a placed MoveObj keeps it false throughout, again as it does today.

@@ -68,12 +68,18 @@
 		string[] parts = button.Split('.');
 		Component target = Component(parts[0]);
 		if (target == null) throw new ArgumentException("no " + parts[0] + " in " + Engine.SceneName);
-		Engine.PointerOverUI = true;
-		try
+		OverUI(true, () =>
 		{
 			target.GetType().GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public).Invoke(target, args);
 			Frame();
-		}
+		});
+	}
+
+	/// <summary>Runs the action with the pointer over the UI or not, and takes the pointer off the UI after, also on an exception.</summary>
+	static void OverUI(bool over, Action action)
+	{
+		Engine.PointerOverUI = over;
+		try { action(); }
 		finally { Engine.PointerOverUI = false; }
 	}
 
@@ -88,8 +94,7 @@
 		ItemShopController shopButton = go.GetComponent<ItemShopController>();
 		SliderTrack slider = go.GetComponent<SliderTrack>();
 		Vector3 start = go.transform.position, end = new Vector3(x, y, 0);
-		Engine.PointerOverUI = shopButton != null || slider != null;
-		try
+		OverUI(shopButton != null || slider != null, () =>
 		{
 			Engine.Pointer = start;
 			Engine.Press();
@@ -104,8 +109,7 @@
 			}
 			Engine.Release();
 			Frame();
-		}
-		finally { Engine.PointerOverUI = false; }
+		});
 	}
 
 	/// <summary>An object by name, or by path from a root or a named object ("Farm/Land/Land0"; a number picks a child by index).</summary>
